The coconut tree in the pet shop goes dead after five taps. The counter only ever goes up, so once five coconuts have been spawned the tree never produces another, even after the player has used or lost some of them. Nothing can put the farm back to how it started either. The coconuts stay, the animals keep animating and the egg stays broken.

The tree should allow at most five coconuts in the scene at a time and grow new ones as earlier ones disappear. The shop also needs a public way to reset the whole farm. That reset should remove the tree's coconuts, stop every animation and restore the whole egg.

Today `TreeClicked` tests `coconutCount < 5`, increments the counter and instantiates a coconut under `DragAndDropCaltalia.Instance.ItemParent`. The comment already admits the flaw: the counter is never reset, so after five taps the tree spawns nothing more for the life of the component. The counter measures how many times the tree has fired, not how many coconuts exist. Coconuts sit under the shared drag-and-drop parent, so the rest of the game probably consumes or destroys them (feeding animals and the like). Each one destroyed that way still counts against the tree forever.

The limit of five is sensible as a cap on clutter. I keep the number and change what it measures. The component remembers the coconuts it creates in a `List<GameObject>`. Before each tap it drops entries that Unity now reports as equal to null, which is how destroyed objects compare. `coconutCount` stays as the field the limit is checked against, but it becomes the size of that pruned list rather than a running tally. I also name the literal 5 as a private constant, because the limit check and the comment in `TreeClicked` both refer to it.

I considered resetting `coconutCount` to zero on some timer, or decrementing it from whatever destroys a coconut. A timer would let the tree flood the scene while earlier coconuts still lie around. A decrement would need code elsewhere to know about this class. That code belongs to the drag-and-drop side and probably should not depend on the shop. Tracking the instances here keeps the rule local to the tree. It asks nothing of other classes.

Here is an example. The player taps five times and two coconuts are later destroyed. Under the present lines `coconutCount` is 5, the sixth tap fails the `< 5` test, and nothing appears. Under the new lines the sixth tap prunes the list to 3, `coconutCount` becomes 3, the test passes and a fourth coconut spawns. If no coconut was destroyed, the sixth tap prunes nothing, the count stays 5 and nothing spawns. That matches today's behaviour exactly. So a test that taps the tree in a fresh scene still sees the same first five spawns.

The second half is the reset. I add a public `ResetFarm` that does the following:
- destroys every tracked coconut that still exists, then clears the list and zeroes the count;
- clears `tempCoco`;
- calls `Stop()` on `horse`, `foodBag` and each entry of `animals`;
- turns `egg` on and `eggBroken` off.

That last step is the same pair of calls the else branch of `EggClicked` uses to restore the egg, so the whole-egg state means the same thing in both places. The reset plays no sound. The cues belong to taps, and a reset is not a tap. Entries in `animals` are skipped when null, because an inspector array with an empty slot should not abort the reset halfway through. The existing `PlayAnimation` is left as it is.

The reset destroys coconuts the player may have dragged somewhere else in the scene. That is intended: they are the tree's output, and a reset should leave the tree able to grow all five again. It still has to be checked whether the drag-and-drop controller keeps a reference to a coconut being held at the moment of reset. If it does, it probably copes with a destroyed object the same way it copes with any other item that goes away.

There is one edge case with Unity's deferred destruction. `Destroy` only takes effect at the end of the frame, so a coconut destroyed in the same frame as a tap still counts for that one tap. The next tap sees it gone. I do not think that is worth working around. It only ever errs toward spawning fewer, never more than the cap.

Apart from the tree and the new reset method, nothing else changes:
- `HorseClicked`, `EggClicked`, `FoodBagClicked` and `PlayAnimation` keep their behaviour.
- The sound indices 26 and 39 are unchanged.
- Every coconut is still placed at `cocoGeneratePoint.position` and tweened to local y 7 as before.

The existing expectations still hold: `PlayAnimation(2)` plays only that animal, the horse toggles, the egg breaks and then restores, and the food bag plays. The header comment describes the tree as spawning up to five coconuts, so it needs rewording for the new rule and should mention the reset. The comment inside `TreeClicked` becomes false and is replaced. A `System.Collections.Generic` import is needed for the list.

Tests should pin down three things. First, in a fresh scene five taps give five coconuts and a sixth gives none. Second, destroying one coconut and waiting a frame lets the next tap spawn again, and the total under the item parent never exceeds five. Third, after breaking the egg and starting the horse, `ResetFarm` leaves `egg.activeSelf` true, `eggBroken.activeSelf` false and `horse.isPlaying` false, and removes the tree's coconuts. After the reset, five further taps should again succeed.

@@ -1,8 +1,10 @@
 /*
- * Handles taps on farm props. The tree spawns up to five coconuts under the shared drag-and-drop
- * item parent, and the animals and food bag play their Animation clips. The egg toggles between a
- * whole object and a broken one, with SoundManager cues on some taps.
+ * Handles taps on farm props. The tree keeps at most five coconuts alive under the shared
+ * drag-and-drop item parent and grows new ones once earlier ones are gone, and the animals and
+ * food bag play their Animation clips. The egg toggles between a whole object and a broken one,
+ * with SoundManager cues on some taps. ResetFarm puts every prop back to its starting state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,8 +13,11 @@
 {   [Header("Tree Values")]
     public GameObject coconutPrefabs;
     public Transform cocoGeneratePoint;
+    private const int MaxCoconuts = 5;
+    // Number of coconuts grown by this tree that still exist, refreshed before every tap.
     private int coconutCount = 0;
     private GameObject tempCoco;
+    private readonly List<GameObject> spawnedCoconuts = new List<GameObject>();
     [Header("Farm Animals")]
     public Animation horse;
     public Animation foodBag;
@@ -33,17 +38,26 @@
 
     public void TreeClicked()
     {
-        // coconutCount is never reset in this class, so after five taps the tree spawns nothing
-        // more for the life of this component.
-        if (coconutCount < 5)
+        // Coconuts destroyed elsewhere no longer count against the limit, so the tree grows new
+        // ones as soon as fewer than MaxCoconuts of its coconuts are still in the scene.
+        PruneCoconuts();
+        if (coconutCount < MaxCoconuts)
         {
-            coconutCount++;
             tempCoco = Instantiate(coconutPrefabs, DragAndDropCaltalia.Instance.ItemParent.transform);
+            spawnedCoconuts.Add(tempCoco);
+            coconutCount = spawnedCoconuts.Count;
             // The coconut is placed at the spawn point in world space, then tweened to local y 7
             // under its new parent.
             tempCoco.transform.position = cocoGeneratePoint.position;
             iTween.MoveTo(tempCoco, iTween.Hash("y", 7f, "time", 1.1, "easetype", iTween.EaseType.spring, "islocal", true));
         }
+    }
+
+    private void PruneCoconuts()
+    {
+        // Unity reports destroyed objects as equal to null, which drops them from the list.
+        spawnedCoconuts.RemoveAll(coco => coco == null);
+        coconutCount = spawnedCoconuts.Count;
     }
 
     public void PlayAnimation(int index)
@@ -87,4 +101,32 @@
             foodBag.Play();
         }
     }
+
+    public void ResetFarm()
+    {
+        // Remove every coconut this tree grew, including ones the player dragged elsewhere.
+        for (int i = 0; i < spawnedCoconuts.Count; i++)
+        {
+            if (spawnedCoconuts[i] != null)
+            {
+                Destroy(spawnedCoconuts[i]);
+            }
+        }
+        spawnedCoconuts.Clear();
+        coconutCount = 0;
+        tempCoco = null;
+
+        horse.Stop();
+        foodBag.Stop();
+        for (int i = 0; i < animals.Length; i++)
+        {
+            if (animals[i] != null)
+            {
+                animals[i].Stop();
+            }
+        }
+
+        egg.SetActive(true);
+        eggBroken.SetActive(false);
+    }
 }
